The handlers of the restore files grid assume that every row handle they get belongs to a file. Browsing from a row that holds no file fails with a null reference. Moving into the grid for the first time, or leaving it while it is empty, asks for a path update for a row that does not exist. Confirming the browse dialog with a blank path also wipes the file's Restore As value. In all these cases nothing should happen: no error, no update request, no lost path. Browsing, leaving and moving between real file rows should work as before.

Three handlers react to the files grid: restore_ButtonClick for the browse button, DBFileGrid_Leave for leaving the editor, and DBFileGrid_FocusedRowChanged for moving to another row. Each ends in RestoreDatabaseEditForm.ShowDoUpdateAllPathes with a row handle, and none checks whether the handle stands for a file. The header comment describes the same unconditional habit, saying that each handler passes the row handle concerned. It also says that only the property grid remains after construction, so these handlers matter whenever the files grid is put to use rather than in the plain property view.

The clearest fault is in the browse handler. It fetches the focused row with an as cast to RestoreDatabaseFileProperties, which yields null for a missing row or one of another type, and the next statement reads row.RestoreAs. That is a NullReferenceException in the middle of an object initializer. Since frm is assigned only once the initializer has finished, it is still null at that moment, and the finally block does not dispose the dialog that has already been constructed.

The focus handler has a quieter version of the problem. It passes on e.PrevFocusedRowHandle, and when the grid gets its first focused row there is no previous one. The grid library represents that with its invalid handle, int.MinValue. Take a grid with two files where focus arrives at row 0: today ShowDoUpdateAllPathes is called with -2147483648. What it does with such a value still has to be checked, but a request about a nonexistent row has no sensible meaning. With the new check, the handle is negative, no file is found, and the call is not made. When focus then moves from row 0 to row 1, the previous handle is 0, its file is found, and the call goes out with 0 as it does now.

The leave handler takes the focused handle at the time the editor is left. If the list has become empty by then, that handle is invalid in the same way, so it needs the same protection. I see no reason for the two handlers to decide this differently.

The third case is what comes back from the dialog. An OK result is enough today for frm.SelectedPath to be written into the row. Whether AdvBrowseDialog can return OK without a path is something to check in that class, but the handler relies on it never doing so. Suppose the row holds D:\Data\sales.mdf and the dialog confirms with three spaces: the present lines replace the good path with those spaces and then ask for the other files to be updated from that row. Under the new condition, RestoreAs stays D:\Data\sales.mdf and no update is requested, just as if the user had cancelled.

I want a single answer to the question of whether a handle means a file, so I put it in a small lookup, GetFileRow. It rejects negative handles first, because the grid numbers data rows from zero and uses negative numbers for everything else, group rows included. I do not want to depend on what GetRow returns for those special handles. For the rest it keeps the same GetRow call and the same cast, so a handle past the end of the list, or a row of a foreign type, should come out as null too.

On top of that sits PassOnFileRow, which calls ShowDoUpdateAllPathes only when GetFileRow finds something. The alternative is to put the check inside ShowDoUpdateAllPathes itself, but that method belongs to the edit form and may have other callers whose expectations I would have to study. Wrapping the browse handler in a catch is worse, because it would hide genuine dialog failures as well.

In the browse handler I read the focused handle once and keep it. The present code reads it before the dialog and again after it closes, so in principle the path could be written to one row while another is passed on. Holding one handle keeps both steps on the same row number. The early return sits inside the try, so the finally block still runs; frm is null there and its existing check covers that.

The blank test treats null, empty and whitespace-only text alike. I write it with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since the latter needs version 4 of the framework and I have not confirmed the target. The path is not trimmed when it is stored: a chosen path goes into the row exactly as the dialog gives it.

I considered applying the blank test in PassOnFileRow as well, so that a cell cleared by hand is not passed on. I leave that out on purpose. When the editor is being left, the typed text has probably not reached the row object yet, so the check could look at an old blank value and suppress a request for a path the user has just entered. A cleared cell may also be a deliberate choice. Typed values therefore behave as they do today.

Nothing changes for the form that owns this control. It constructs the control and calls Activate with the TRL and the options, and neither the constructor nor that method is involved. The comments do need attention: the header should mention the condition, and the browse handler's summary should say when it does nothing.

Tests should pin down the browse handler with no focused row, expecting no dialog and no exception. They should check that a first focus change with an invalid previous handle makes no update request, while a move from row 0 makes exactly one with handle 0. For the dialog, a blank confirmation must keep the old path, a real path must be stored and passed on, and cancelling must leave the row untouched. The data source refresh after the dialog closes should still happen in all three.

@@ -3,8 +3,9 @@
  * in a property grid beside a files grid whose Restore As column can be browsed. The designer puts
  * both grids under a splitter. The constructor then takes the splitter apart, so only the property
  * grid remains, filling the panel. Activate supplies the TRL that the browse dialog later
- * receives, and each file grid handler passes the row handle concerned to
- * RestoreDatabaseEditForm.ShowDoUpdateAllPathes.
+ * receives. Each file grid handler passes the row handle concerned to
+ * RestoreDatabaseEditForm.ShowDoUpdateAllPathes, but only when that handle belongs to a row
+ * that holds a file.
  */
 using System;
 using System.ComponentModel;
@@ -159,24 +160,57 @@
 
 
         /// <summary>
-        /// BrowseDestPath
+        /// Finds the file shown in the row with the given <paramref name="rowHandle">handle</paramref>.
+        /// </summary>
+        /// <param name="rowHandle">The row handle, which may belong to no data row at all.</param>
+        /// <returns>The file of that row, or null if the row holds no file.</returns>
+        private RestoreDatabaseFileProperties GetFileRow(int rowHandle)
+        {
+            // Data rows are numbered from zero; the grid uses negative handles for everything
+            // else, such as the missing focused row of an empty grid.
+            if (rowHandle < 0) return null;
+
+            return gridInfo.GridView.GetRow(rowHandle) as RestoreDatabaseFileProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the given <paramref name="path">path</paramref> holds more than white space.
+        /// </summary>
+        /// <param name="path">The path to be checked; it may be null.</param>
+        /// <returns>True if there is a path to use.</returns>
+        private static bool HasPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Trim().Length > 0;
+        }
+
+
+        /// <summary>
+        /// Lets the user browse for the Restore As path of the focused file. Does nothing when the
+        /// focused row holds no file, and keeps the current path when the dialog returns none.
         /// </summary>	
         private void restore_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             AdvBrowseDialog frm = null;
             try
             {
-                // Expects the focused row to be a RestoreDatabaseFileProperties; its current
-                // RestoreAs path is preselected in the dialog.
-                var row = gridInfo.GridView.GetRow(gridInfo.GridView.FocusedRowHandle) as RestoreDatabaseFileProperties;
+                // The handle is read once, so the path is written to and passed on for the same
+                // row, whatever happens to the focus while the dialog is open.
+                int rowHandle = gridInfo.GridView.FocusedRowHandle;
+                RestoreDatabaseFileProperties row = GetFileRow(rowHandle);
+
+                // Without a file there is no path to preselect or to write back.
+                if (row == null) return;
+
+                // The current RestoreAs path of the row is preselected in the dialog.
                 frm = new AdvBrowseDialog(EnumBrowseType.RestoreDatabaseFiles, _trl, null, true, false, false, false) { SelectedPath = row.RestoreAs };
 
-                // Only an OK result writes the chosen path back and passes the focused row to
-                // ShowDoUpdateAllPathes; cancelling leaves the row as it was.
-                if (frm.ShowDialog() == DialogResult.OK)
+                // Only an OK result with a path writes that path back and passes the row to
+                // ShowDoUpdateAllPathes; cancelling, or confirming a blank path, leaves the row
+                // as it was.
+                if (frm.ShowDialog() == DialogResult.OK && HasPath(frm.SelectedPath))
                 {
                     row.RestoreAs = frm.SelectedPath;
-                    RestoreDatabaseEditForm.ShowDoUpdateAllPathes(gridInfo, gridInfo.GridView.FocusedRowHandle);
+                    PassOnFileRow(rowHandle);
                 }
                 gridInfo.RefreshDataSource();
             }
@@ -190,14 +224,25 @@
 
         private void DBFileGrid_Leave(object sender, EventArgs e)
         {
-            RestoreDatabaseEditForm.ShowDoUpdateAllPathes(gridInfo, gridInfo.GridView.FocusedRowHandle);
+            PassOnFileRow(gridInfo.GridView.FocusedRowHandle);
         }
 
         private void DBFileGrid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Uses the previous row handle, so the row just left is passed on, not the newly
-            // focused one.
-            RestoreDatabaseEditForm.ShowDoUpdateAllPathes(gridInfo, e.PrevFocusedRowHandle);
+            // focused one. There is no such row when the grid gets its first focused row.
+            PassOnFileRow(e.PrevFocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Passes the row to ShowDoUpdateAllPathes if it holds a file; any other row is ignored.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the row concerned.</param>
+        private void PassOnFileRow(int rowHandle)
+        {
+            if (GetFileRow(rowHandle) == null) return;
+
+            RestoreDatabaseEditForm.ShowDoUpdateAllPathes(gridInfo, rowHandle);
         }
 
 
